In the register customize dialog, the only way to put system registers into a user group is to select them, select the group on the other side and press the ">>" button. Dragging registers across does nothing, though two trees side by side invite it. Let the user drag the selected system registers or folders onto a user group, or onto any register inside it, and have them copied into that group alone, which then becomes the selected one. Anywhere else should refuse the drop. The button must keep working as it does today.

The dialog has one route for copying registers. AddRegBtn_Click gathers the text of every leaf under the selected nodes of SysRegisterTree into RegisterNameAr, records the index of each selected top-level node of UserDefinedGroupTree in GroupIndexAr, and then runs nested loops over both lists. Nothing else starts a copy. The user tree is wired for AfterSelect and MouseDown only, and the wiring block of the system tree ends at VScrollPos with no event at all, so a drag between them has no code to answer it.

That makes a simple task a matter of aiming twice. Say the user tree holds G1, which contains R1, and G2, which is selected, and the user has selected R0 and R1 on the system side. Pressing the button today gives RegisterNameAr as R0, R1 and GroupIndexAr as the single index 1, so the registers go to G2. Sending them to G1 means changing the selection on the right first. Dragging them onto G1 changes nothing whatever.

The copying itself is fine and I don't want a second version of it. What ties it to the button is that it lives in the same method as the two steps that read the selections. A drop needs the same names but a different target: the group under the pointer rather than the selected groups. So the method should be split at its natural seams, and the copy loops should take the names and the group indices as arguments.

That gives three pieces. GetSelectedRegisterNames keeps the first loop and returns the list. AddRegBtn_Click keeps the loop over IsSelected and passes both lists on. AddRegistersToGroups takes over from the line that loops over RegisterNameAr. I keep the int i and int j declarations at its top because the loops below assign to them instead of declaring their own. Passing indices instead of nodes looks a little old-fashioned, but it leaves those loops untouched, which is the safest way to keep the button's result the same.

For the drag source I use the ItemDrag event of SysRegisterTree. The handler could read the dragged item from the event arguments, but I prefer to ask GetSelectedRegisterNames again. The drag then carries exactly what the button would add, folders expanded to their leaves included, and I don't depend on how the control packs a multiple selection into its item. This relies on the control selecting a node on mouse down before it raises the event, which is probably so, but I still have to check it by dragging a node that wasn't selected beforehand.

On the receiving side there has to be a way to know that the drag is ours. Testing the data object for an ArrayList would accept any other drag that happens to carry one. A private field, DraggedRegisterNameAr, is simpler and stricter: it is set just before DoDragDrop, which blocks until the drag ends, and a finally block sets it back to null. Text dragged in from another window finds the field null, gets the None effect, and would be ignored by the drop handler as well.

Finding the target is the only new logic. GetGroupIndexAt converts the screen position to client coordinates and asks PointToNode, then climbs through Parent until it reaches a node directly under Root. A drop on a register inside a group therefore means that group. The climb matters because the user tree can probably hold deeper levels when a stored group name contains a path, and the button only ever offers top-level nodes as targets. Climbing the whole way keeps both routes on the same targets.

Take the first example again, with the pointer released over R1 inside G1. PointToNode gives R1, whose parent is G1 and not the root, so the loop moves up once. The parent of G1 is the root, the loop stops, and the search through Nodes returns 0. The drop handler makes G1 the only selected node and calls AddRegistersToGroups with R0, R1 and the index 0. G2, though it was selected a moment earlier, receives nothing.

As a second example, the pointer is released over blank space below the last group. If PointToNode finds no node there, the loop never runs, no entry in Nodes equals null, and the result is -1. UserDefinedGroupTree_DragOver has already left the effect at None, so the cursor shows that a drop is refused. The drop handler makes the same test for itself, so it doesn't rest on the last DragOver having seen the same position. I considered having blank space create a group, but that would open a naming dialog in the middle of a drag, and the user never asked for one.

Which groups a drop should fill needs a decision when several are selected. Filling all of them would copy registers into groups the pointer is nowhere near. A drop points at one thing, so it fills one group, and the button remains the way to fill several at once. Moving the selection to the target shows where the registers went, and a following click on the button goes to the same place.

The order inside the drop handler is deliberate: selection first, then the copy. The copy method probably ends by refreshing the buttons, as the button handler did, and that refresh should see the new selection. I don't change the selection while the pointer is only passing over groups, because a cancelled drag would then wipe out a multiple selection the user had built up.

Two conditions outside this logic have to hold. The user tree must have AllowDrop switched on or neither drop event fires; it probably is already, and I'll confirm that in the same initialisation code. Drag and drop also needs a single-threaded apartment, which a Windows Forms host normally has. Duplicate names should be skipped by the existing loops, since I hand them the same kind of list as before, but I'll check that with a register dropped twice.

Callers see no difference in shape. The control that opens the dialog passes two register set lists and afterwards reads RegisterGroupArray, and the constructor and that property keep their signatures. The configuration code casts each entry to RegisterGroup, and nothing here adds another kind of entry, as a drop only puts nodes into the tree like the button does. The opening comment speaks only of selected user groups as the destination, so it needs to mention the drop as well.

A test should pin down the button first: two groups selected and two registers selected must still fill both groups. For the drag, it should cover a drop on a group, a drop on a register inside a group, a folder dragged as a whole, a drop on blank space, and a drag of foreign text over the user tree. In the first three, only the group under the pointer gains registers and it ends up as the sole selection; in the last two, tree and selection stay as they were. One more case is a cancelled drag, after which foreign text must still be refused, since that proves the field was reset.

@@ -2,7 +2,8 @@
  * Builds two trees from copies of the register sets it is given and lets the user edit the
  * top-level groups of the user tree. Each set's backslash-separated group path becomes nested
  * nodes, and its registers become leaves under the last node. The trees themselves are the working
- * state: registers are copied from the system tree into selected user groups, and a group node's
+ * state: registers are copied from the system tree into the selected user groups, or into the
+ * one group they are dragged onto, and a group node's
  * Tag keeps its name from before its first rename. UpdateButtons runs after most edits so the
  * buttons match the first selected node. When OK closes the dialog, OKBtn_Click turns each
  * top-level user node into a RegisterGroup in RegisterGroupArray.
@@ -100,6 +101,11 @@
 		
 		ArrayList SystemRegisterSets    = new ArrayList();
 		ArrayList UserRegisterSets      = new ArrayList();
+
+		/// <summary>
+		/// Names being dragged out of the system tree; null whenever no such drag is running.
+		/// </summary>
+		private ArrayList DraggedRegisterNameAr = null;
 		
 		protected Button AddRegBtn;
 		protected Button RemoveRegBtn;
@@ -255,6 +261,8 @@
 			this.UserDefinedGroupTree.VScrollPos = 1;
 			this.UserDefinedGroupTree.AfterSelect += new System.EventHandler(this.UserDefinedGroupTree_AfterSelect);
 			this.UserDefinedGroupTree.MouseDown += new System.Windows.Forms.MouseEventHandler(this.UserDefinedGroupTree_MouseDown);
+			this.UserDefinedGroupTree.DragOver += new System.Windows.Forms.DragEventHandler(this.UserDefinedGroupTree_DragOver);
+			this.UserDefinedGroupTree.DragDrop += new System.Windows.Forms.DragEventHandler(this.UserDefinedGroupTree_DragDrop);
 			// 
 			// UserDefinedGroupContextMenu
 			// 
@@ -325,6 +333,7 @@
 			this.SysRegisterTree.ToolTipControl.Visible = false;
 			this.SysRegisterTree.VerticalThumbTrack = true;
 			this.SysRegisterTree.VScrollPos = 1;
+			this.SysRegisterTree.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.SysRegisterTree_ItemDrag);
 			// 
 			// label2
 			// 
@@ -442,14 +451,14 @@
 			}
 		}
 
-		private void AddRegBtn_Click
-			(object sender, System.EventArgs e)
+		/// <summary>
+		/// Collects the names to copy from the current selection of the system tree.
+		/// </summary>
+		ArrayList GetSelectedRegisterNames()
 		{
 			ArrayList RegisterNameAr = new ArrayList();
-			ArrayList GroupIndexAr = new ArrayList();
 			
 			int i = 0;
-			int j = 0;
 			
 			// Selecting a folder in the system tree brings in every register beneath it, because
 			// its leaves are expanded here.
@@ -463,14 +472,103 @@
 				}
 			}
 
+			return RegisterNameAr;
+		}
+
+		private void AddRegBtn_Click(object sender, System.EventArgs e)
+		{
+			ArrayList GroupIndexAr = new ArrayList();
+
 			//Record Index of Selected Nodes
-			for(j = 0; j < UserDefinedGroupTree.Nodes.Count; j++)
+			for(int j = 0; j < UserDefinedGroupTree.Nodes.Count; j++)
 			{
 				if(UserDefinedGroupTree.Nodes[j].IsSelected)
 				{
 					GroupIndexAr.Add(j);
 				}
 			}
+
+			AddRegistersToGroups(GetSelectedRegisterNames(), GroupIndexAr);
+		}
+
+		/// <summary>
+		/// Starts a drag that carries the same registers the add button would copy.
+		/// </summary>
+		private void SysRegisterTree_ItemDrag(object sender, ItemDragEventArgs e)
+		{
+			ArrayList RegisterNameAr = GetSelectedRegisterNames();
+			if(RegisterNameAr.Count <= 0)
+				return;
+
+			DraggedRegisterNameAr = RegisterNameAr;
+			try
+			{
+				// Returns only when the drag has been dropped or cancelled.
+				SysRegisterTree.DoDragDrop(RegisterNameAr, DragDropEffects.Copy);
+			}
+			finally
+			{
+				DraggedRegisterNameAr = null;
+			}
+		}
+
+		/// <summary>
+		/// Index of the top-level user group at a screen position, or -1 if there is none. A
+		/// position on a node inside a group counts as that group.
+		/// </summary>
+		int GetGroupIndexAt(int X, int Y)
+		{
+			System.Drawing.Point pt = UserDefinedGroupTree.PointToClient(new System.Drawing.Point(X, Y));
+			TreeNodeAdv HitNode = UserDefinedGroupTree.PointToNode(pt);
+
+			while(HitNode != null && HitNode.Parent != UserDefinedGroupTree.Root)
+			{
+				HitNode = HitNode.Parent;
+			}
+
+			for(int i = 0; i < UserDefinedGroupTree.Nodes.Count; i++)
+			{
+				if(UserDefinedGroupTree.Nodes[i] == HitNode)
+					return i;
+			}
+
+			return -1;
+		}
+
+		private void UserDefinedGroupTree_DragOver(object sender, DragEventArgs e)
+		{
+			// Only registers dragged from this dialog's system tree are accepted.
+			if(DraggedRegisterNameAr != null && GetGroupIndexAt(e.X, e.Y) >= 0)
+				e.Effect = DragDropEffects.Copy;
+			else
+				e.Effect = DragDropEffects.None;
+		}
+
+		private void UserDefinedGroupTree_DragDrop(object sender, DragEventArgs e)
+		{
+			if(DraggedRegisterNameAr == null)
+				return;
+
+			int GroupIndex = GetGroupIndexAt(e.X, e.Y);
+			if(GroupIndex < 0)
+				return;
+
+			// The group dropped on becomes the only selection, whatever was selected before.
+			UserDefinedGroupTree.SelectedNodes.Clear();
+			UserDefinedGroupTree.SelectedNodes.Add(UserDefinedGroupTree.Nodes[GroupIndex]);
+
+			ArrayList GroupIndexAr = new ArrayList();
+			GroupIndexAr.Add(GroupIndex);
+			AddRegistersToGroups(DraggedRegisterNameAr, GroupIndexAr);
+		}
+
+		/// <summary>
+		/// Copies the named registers into each top-level user group whose index is given.
+		/// </summary>
+		void AddRegistersToGroups(ArrayList RegisterNameAr, ArrayList GroupIndexAr)
+		{
+			int i = 0;
+			int j = 0;
 
 			for(i = 0; i < RegisterNameAr.Count; i++)
 			{
